The saved-phone picker fails badly in a few situations. Opening it with no saved numbers throws an out-of-range exception instead of telling the player anything. A saved entry with an empty number shows up as a blank row that can be confirmed into the login form. After the player deletes every number, Confirm still says "please choose a phone number" when there is nothing left to choose. A prefab missing its row template only fails later with a bare null reference. Each case should give a clear message to the player, or a clear log line for a broken prefab.

The panel has one job: show the cached phone numbers as rows, let the player pick or delete one, and send the chosen number to phone login. Several of its failure paths are unhelpful or outright broken, and all of them sit in this file's own flow.

The worst is in ShowPanel. It clears nowList, takes one pooled or new row per entry in listInfo, and then calls OnClick(nowList[0].mObj) to highlight the first row. The comment above that call admits that listInfo must hold at least one entry or nowList[0] throws. For an empty list the loop adds nothing, so the indexer throws an ArgumentOutOfRangeException. That happens before the grid is repositioned and before the panel is activated. The caller gets an exception, and the player gets no panel and no explanation. A null list fails even earlier, on listInfo.Count. Callers pass whatever the cache returns; the login tests feed it cached(). An empty cache is a normal state, not a programming error, so it should not crash.

I want ShowPanel to check for that case up front. When the list is null or empty, it shows an alert through BY_AlertPanel saying there are no saved numbers and that the player should log in with a new one, then returns without opening the panel. I prefer this to opening an empty panel, because an empty list with nothing to confirm gives the player nothing to do except close it. The alert also points them to the new-number path, which is what loginNewBtn leads to anyway.

The second weakness is in the same loop. Every entry gets a row, even one whose telId is empty. That row shows no number, and if it is the first one it is selected automatically. ConfirmFun then copies selectItem.info.telId, an empty string, into BY_PhoneLoginPanel's phoneNum_input, and the player sees an empty phone field. That looks like a bug rather than like bad saved data. I skip such entries before taking a row, so the pool is not disturbed, and I write a Debug.LogWarning that names the entry's index so a corrupt cache can be traced. I check string.IsNullOrEmpty(listInfo[i].telId) and not listInfo[i] == null, because PhoneInfo is defined elsewhere and a null comparison would only compile if it is a reference type. telId is certainly a string, since ConfirmFun assigns it to nowTel. BY_PhoneItem.info is probably the same PhoneInfo that Init receives, because ConfirmFun reads telId from it.

Skipping entries creates a new edge case. Every entry can be invalid, which leaves nowList empty after the loop and brings back the nowList[0] crash. So after the loop there is a second check. If nowList is empty, ShowPanel shows an alert saying there is no valid saved number and returns. No rows were taken from the pool in that case, so nothing needs to be returned to itemList. After both checks nowList[0] is safe, and I rewrite the comment above the OnClick call to say that, replacing the warning that it throws.

Take the first example, ShowPanel with an empty List<PhoneInfo>. Today nowList.Clear() runs, the loop runs zero times, and nowList[0] throws. The panel stays inactive and the exception goes to the caller. With the new checks the alert "没有已保存的手机号,请使用新手机号登录!" appears and the method returns normally. Now take a list of two entries where the first telId is "" and the second is a real number. Today two rows appear, the blank first row is highlighted, and Confirm writes "" into the phone input. With the new loop one warning is logged for index 0, one row is shown, and that real number is preselected.

The third weakness is the state after deletions. OnItemDel clears selectItem if that row was selected, hides the row, asks BY_FirstLoginPanel to drop the cached number, and repositions the grid. The row stays in nowList, only inactive. When the player deletes every row, the list is visually empty. Confirm then hits the selectItem == null branch and says "请选择一个手机号!", which asks for something that is no longer possible. To tell "nothing selected" apart from "nothing left", I need to know whether any shown row is still active. nowList.Count does not help, since deleted rows stay in it. So I add a small private helper that walks nowList and returns true if any row's mObj.activeSelf is true. activeSelf is the right test here, because OnItemDel deactivates exactly that object. ConfirmFun uses the helper when selectItem is null. With rows left it keeps the existing message unchanged. With none left it says that no saved numbers remain and the player should log in with a new one.

OnItemDel uses the same helper right after repositioning. When the player removes the last remaining number, it tells them at that moment that all numbers are deleted and a new number is needed, so they are not left looking at an empty list. The cache deletion and the reposition still happen first, in the same order, so BY_FirstLoginPanel sees exactly the same calls as before.

For a second example, show two valid numbers, delete both, then press Confirm. Today the second deletion just hides the row, and Confirm shows "请选择一个手机号!". With the change the second deletion shows "已删除全部手机号,请使用新手机号登录!", and Confirm shows "已没有保存的手机号,请使用新手机号登录!". If only one of the two is deleted and it was the selected one, Confirm still shows "请选择一个手机号!", since the other row remains.

There is also a small flaw in OnClick's row matching. When the tapped object is a row, the loop returns. When it is a delete button, the loop calls OnItemDel and keeps going through the remaining rows. No other row can match, so this is mostly wasted work. But with the new alert inside OnItemDel, it is cleaner for the handler to stop as soon as it has acted. I add a return after OnItemDel to mirror the row branch.

The last weakness is in InitBase. It resolves the template with New.PokerUtil.TransforUtil.GetBone("phone_item", transform).gameObject. If the prefab lacks that node, GetBone probably returns null, and .gameObject throws a bare NullReferenceException during panel setup. That message does not say which node or prefab is wrong. I store the GetBone result in a local first. If it is null, I log an error that names the phone_item node and the prefab path already given in InitPanelInfo. I still deactivate the panel so it does not appear half-built. If it is found, phone_item is assigned and hidden exactly as before. Since phone_item can then be null, ShowPanel checks it before touching the pool. Otherwise GetIdleItem would call Instantiate on null and fail with an equally unclear error. That check logs an error and shows the player an alert that the list could not be loaded, pointing them to a new number.

I considered throwing a descriptive exception from ShowPanel for the empty list instead of showing an alert. But the panel is UI, and an empty cache is data, not a bug. The alert panel is already how this file reports player-facing problems, as ConfirmFun shows. Logging is kept for the cases only a developer can fix: a broken prefab and corrupt cache entries.

What stays the same: a valid non-empty list still fills nowList, highlights the first row through OnClick, repositions the grid, activates the panel and resets the scroll view in the same order. HidePanel is untouched. The close, login-new and confirm buttons behave as before whenever rows and a selection exist. The login test that shows cached numbers and clicks close should therefore pass unchanged.

Tests should pin down several cases. ShowPanel with an empty list and with null shows the no-numbers alert and leaves the panel inactive. A list mixing empty and real telIds shows only the real ones and preselects the first real one. Deleting every row triggers the all-deleted alert. Confirm afterwards gives the no-numbers message and leaves phoneNum_input untouched, while Confirm with rows left but none selected still gives "请选择一个手机号!".

@@ -47,23 +47,58 @@
             base.InitBase();
             // The template stays inactive and serves only as the clone source and as the parent
             // reference for new rows.
-            phone_item = New.PokerUtil.TransforUtil.GetBone("phone_item", transform).gameObject;
-            phone_item.SetActive(false);
+            var template = New.PokerUtil.TransforUtil.GetBone("phone_item", transform);
+            if (template == null)
+            {
+                // Without the template no row can be created; ShowPanel refuses to open in that case.
+                Debug.LogError("BY_PhoneSelectPanel: 找不到模板节点 phone_item,请检查预制体 Login/prefab/BY_PhoneSelectPanel");
+            }
+            else
+            {
+                phone_item = template.gameObject;
+                phone_item.SetActive(false);
+            }
             this.gameObject.SetActive(false);
         }
 
         public void ShowPanel(List<PhoneInfo> listInfo)
         {
+            if (phone_item == null)
+            {
+                Debug.LogError("BY_PhoneSelectPanel: 缺少模板节点 phone_item,无法显示手机号列表");
+                BY_AlertPanel.GetInstance().Display("手机号列表加载失败,请使用新手机号登录!");
+                return;
+            }
+
+            if (listInfo == null || listInfo.Count == 0)
+            {
+                BY_AlertPanel.GetInstance().Display("没有已保存的手机号,请使用新手机号登录!");
+                return;
+            }
+
             nowList.Clear();
             for (int i = 0; i < listInfo.Count; i++)
             {
+                // An entry without a number would show a blank row and fill an empty phone input.
+                if (string.IsNullOrEmpty(listInfo[i].telId))
+                {
+                    Debug.LogWarning("BY_PhoneSelectPanel: 第 " + i + " 条缓存手机号为空,已跳过");
+                    continue;
+                }
+
                 BY_PhoneItem item = GetIdleItem();
                 item.Init(listInfo[i]);
                 nowList.Add(item);
             }
 
-            // This goes through OnClick to highlight the first row, so listInfo must hold at least
-            // one entry, or nowList[0] throws.
+            if (nowList.Count == 0)
+            {
+                BY_AlertPanel.GetInstance().Display("没有有效的已保存手机号,请使用新手机号登录!");
+                return;
+            }
+
+            // This goes through OnClick to highlight the first row; the checks above guarantee
+            // that nowList holds at least one row here.
             OnClick(nowList[0].mObj);
 
             // The grid is laid out before the panel becomes visible, and the scroll view is reset
@@ -116,6 +151,22 @@
             return item;
         }
 
+        /// <summary>
+        /// True while at least one shown row has not been deleted in this panel. Deleted rows stay
+        /// in nowList but are inactive.
+        /// </summary>
+        private bool HasShownItem()
+        {
+            for (int i = 0; i < nowList.Count; i++)
+            {
+                if (nowList[i].mObj.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnItemClick(BY_PhoneItem item)
         {
             if (item != selectItem)
@@ -145,6 +196,11 @@
 
             BY_FirstLoginPanel.GetInstance().DelCachePhone(item.info.telId);
             phone_container.Reposition();
+
+            if (!HasShownItem())
+            {
+                BY_AlertPanel.GetInstance().Display("已删除全部手机号,请使用新手机号登录!");
+            }
         }
         
         protected override void OnClick(GameObject go)
@@ -175,6 +231,7 @@
                     else if (go == nowList[i].delete_btn.gameObject)
                     {
                         OnItemDel(nowList[i]);
+                        return;
                     }
                 }
             }
@@ -184,7 +241,15 @@
         {
             if (selectItem == null)
             {
-                BY_AlertPanel.GetInstance().Display("请选择一个手机号!");
+                if (!HasShownItem())
+                {
+                    // Every row was deleted, so there is nothing left to choose.
+                    BY_AlertPanel.GetInstance().Display("已没有保存的手机号,请使用新手机号登录!");
+                }
+                else
+                {
+                    BY_AlertPanel.GetInstance().Display("请选择一个手机号!");
+                }
                 return;
             }
 
